The settings, desktop removal, desktop switch, check item and restore commands on the main window each start a launch of the current scheme, and nothing stops a second command from starting while the first is still loading. Two launches can then work on the same layout list, and a desktop removal can resume against a list that another launch is replacing. Commands should take effect one after another. If several desktops are picked during a load, only the last one should open, provided it still exists. A command given while nothing is loading should behave as it does today.

Every command here ends in AppStartup.StartModuleAsync with the GUID of the current scheme, and most are async void handlers. When such a handler reaches its await, control returns to the message loop and the window can take another click. Nothing in these members records that a launch is under way, so a second click starts a second launch for the same GUID. The shell may block input for part of a load, but that would have to be checked, and these members should not lean on it.

Removal suffers most, because it has work left after its await. It sets CurrentDesktopName to the surviving layout, reopens the scheme, and only then looks up the reloaded layout by IndividualCaption in AppStartup.Layouts. If a desktop switch starts during that reopen, the switch calls SaveCurrentScheme and launches a reopen of its own. The removal then wakes up and searches whatever list exists at that moment. It may find the layout in a list about to be replaced, or find nothing and give up silently.

Take layouts [A, B, C] with B in the selector. The user removes B and picks C while the scheme loads. Under the present lines the order is: CurrentDesktopName becomes A, reopen one starts, the scheme is saved, reopen two starts, and the search for B runs when reopen one completes, whether or not reopen two has finished. The result depends on timing.

I want these members to take turns, so I add a SemaphoreSlim with a count of one and a helper, RunInLaunchTurnAsync, that holds it while a piece of work runs. In the same example the removal now holds the turn through its reopen and everything after it. The pick of C waits, is looked up in the list the removal left behind, and then saves, sets CurrentDesktopName to C and reopens.

The obvious alternative is a busy flag that makes handlers return early. It is shorter, but it loses requests that matter. OnCheckItemClick fires after the item has already changed state, so ignoring it would leave the check mark disagreeing with the running scheme. A refused desktop pick might likewise leave the selector showing a desktop that never opened. Waiting avoids both.

Disabling the controls during a launch is another option. I decide against it because the selector's enabled state may be managed elsewhere, and putting it back afterwards could undo a deliberate change. Keeping the rule beside the launches also covers ShowShellSettings, which is public and need not be reached from a toolbar at all.

Waiting brings a staleness problem of its own. A Layout object captured at the click may belong to a list that has since been reloaded. The helper therefore tells the work whether it had to wait, and in that case removal and switching look the layout up again through FindCurrentLayout. That uses the IndividualCaption match removal already applies after its reopen, so there is one rule for identifying a desktop across a reload. Two desktops with the same caption remain ambiguous, as they are for removal now; I leave that alone. The lookup tolerates a missing LayoutCaption, since the switch handler already does.

When the turn is free, Wait(0) succeeds at once, waited is false and the work begins synchronously in the same call. The selector's own Layout is used without a lookup, and the switch does not touch CurrentDesktopName. Picking B in an idle [A, B, C] therefore gives one save and one reopen, just as it does now. I want that path to stay as it is, because it is the one nearly every click takes.

Desktop picks need one more rule. Suppose A is loading and the user picks B and then C. Today that starts two further reopens on top of the first. Running both in turn would be correct but would load B only to leave it. I remember the newest pick in latestDesktopPick; when B gets its turn it sees that C is newer and stops before saving, and C alone reopens the scheme. Clearing the field when a pick is taken also collapses two waiting picks of the same object, and the rule does not depend on the order in which the semaphore wakes its waiters.

A waiting switch has to state its target itself, since the load it waited for has probably refilled the selector. Removal already directs a reopen through CurrentDesktopName, so I use the same means. The order matters: I set the name after SaveCurrentScheme and just before the reopen. If saving files the visible panels under the current desktop name, which it may well do, naming the target earlier could overwrite the picked desktop with the contents of the one on screen.

Repeated removal also becomes predictable. With [A, B, C] and two quick requests while the selector shows B, both capture B. The first reopens on A and removes B. The second waits, finds no layout with that caption and returns without another reopen. Capturing the target at the click matters here: reading the selector after the wait could pick up A, which the user never asked to remove.

For settings, the whole existing sequence runs inside the turn, including cxn(), because its tests of the scheme should describe the scheme after the earlier launch and not during it. The bool still comes from that sequence unchanged, so false keeps its meaning. Restore also looks at WasModified only once its turn comes, for the same reason. Check item clicks keep their log entry at the moment of the click and still cause one launch each; only the launch waits.

The turn is released in a finally block, so a launch that throws does not block later commands, and the exception travels out of the handler as it does now. A handler raised from inside a running launch cannot deadlock as long as nothing in the launch waits for it, which holds for the async void handlers. Two things still have to be checked: that StartModuleAsync completes once the settings module has started and not when the user closes it, since otherwise commands would wait that long, and that a reopen does not raise OnDesktopSelected while filling the selector. The present handler would start another reopen in that second case, so it probably does not happen.

A test should substitute a launch whose completion it controls. It should pin down that a second command starts no launch until the first completes, that picks of B and then C during a load yield only C, that a pick of a desktop removed meanwhile yields no launch, that a second removal of B leaves A and C in place, and that a failed launch still lets the next command through. An idle switch should be checked as well: one save, one reopen, and CurrentDesktopName not assigned by the handler.

@@ -3,7 +3,9 @@
  * the current scheme. Each path that goes ahead ends in AppStartup.StartModuleAsync, keyed by the
  * current scheme's GUID, with a LaunchOptions value that selects the mode. They share
  * AppStartup.AppSettings.CurrentScheme, the AppStartup.Layouts list and the desktop selector's
- * edit value. The async void handlers run without being awaited by their callers.
+ * edit value. The async void handlers run without being awaited by their callers, so a second
+ * command can arrive while a launch is still loading. Every member therefore does its work inside
+ * RunInLaunchTurnAsync, which lets one command at a time work on that shared state.
  */
 namespace AutoGRAPHShell.UI
 {
@@ -50,6 +52,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -61,6 +64,60 @@
 
     public partial class MainForm : CustomMainForm, AGInterfaces.IProgressStatus
     {
+        // Held by the command that is currently working on the scheme, from its first check until
+        // everything after its launch is done.
+        private readonly SemaphoreSlim schemeLaunchTurn = new SemaphoreSlim(1, 1);
+
+        // The newest desktop pick that has not been taken up yet. A waiting pick that is no longer
+        // the newest one gives up its turn.
+        private Layout latestDesktopPick;
+
+        /// <summary>
+        /// Runs the work once no other command of this window is launching the scheme. The work
+        /// receives true when it had to wait; layouts captured before the wait may then belong to
+        /// a list that has been reloaded. The work must not await another call of this method.
+        /// </summary>
+        private async Task RunInLaunchTurnAsync(Func<bool, Task> work)
+        {
+            // A free turn is taken synchronously, so a command given while nothing is loading
+            // starts at once.
+            bool waited = !schemeLaunchTurn.Wait(0);
+            if (waited)
+            {
+                await schemeLaunchTurn.WaitAsync();
+            }
+
+            try
+            {
+                await work(waited);
+            }
+            finally
+            {
+                // Released after a failed launch too, otherwise no later command would ever run.
+                schemeLaunchTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Launches the current scheme in the given mode. Call it only from work that runs inside
+        /// RunInLaunchTurnAsync.
+        /// </summary>
+        private async Task LaunchCurrentSchemeAsync(LaunchOptions options)
+        {
+            await AppStartup.StartModuleAsync(AppStartup.AppSettings.CurrentScheme.GUID, options, null);
+        }
+
+        /// <summary>
+        /// Finds the layout in the present layout list that stands for the given one, which may
+        /// come from a list loaded earlier. Matched by IndividualCaption rather than by object.
+        /// Returns null when there is no such desktop any more.
+        /// </summary>
+        private static Layout FindCurrentLayout(Layout earlierLayout)
+        {
+            return AppStartup.Layouts.FirstOrDefault(
+                layout => layout.LayoutCaption?.IndividualCaption == earlierLayout.LayoutCaption?.IndividualCaption);
+        }
+
         /// <summary>
         /// Entry point that awaits ShowShellSettingsAsync and discards its bool result.
         /// </summary>
@@ -75,6 +132,21 @@
         /// message.
         /// </summary>
         private async Task<bool> ShowShellSettingsAsync()
+        {
+            bool canProceed = false;
+            await RunInLaunchTurnAsync(async waited =>
+            {
+                canProceed = await OpenShellSettingsAsync();
+            });
+
+            return canProceed;
+        }
+
+        /// <summary>
+        /// The work of ShowShellSettingsAsync, with the same result. It runs inside the launch
+        /// turn, so its checks see the scheme as the previous launch left it.
+        /// </summary>
+        private async Task<bool> OpenShellSettingsAsync()
         {
             bool canProceed = cxn();
             if (!canProceed)
@@ -103,7 +175,7 @@
                 return canProceed;
             }
 
-            await AppStartup.StartModuleAsync(AppStartup.AppSettings.CurrentScheme.GUID, LaunchOptions.SchemeSettings, null);
+            await LaunchCurrentSchemeAsync(LaunchOptions.SchemeSettings);
 
             return canProceed;
         }
@@ -115,6 +187,23 @@
         /// </summary>
         private async void RemoveCurrentDesktop()
         {
+            // Read at the time of the request: after a wait the selector may already show another
+            // desktop, which the user did not ask to remove.
+            Layout requestedLayout = desktopSelectorItem.EditValue as Layout;
+            if (requestedLayout == null)
+            {
+                return;
+            }
+
+            await RunInLaunchTurnAsync(waited => RemoveDesktopAsync(requestedLayout, waited));
+        }
+
+        /// <summary>
+        /// The work of RemoveCurrentDesktop. A request that waited does nothing when its desktop
+        /// has disappeared in the meantime, for example through an earlier removal.
+        /// </summary>
+        private async Task RemoveDesktopAsync(Layout requestedLayout, bool waited)
+        {
             // With one layout nothing may be removed, and this check also keeps Layouts[1] within
             // range below.
             if (AppStartup.Layouts.Count <= 1)
@@ -122,7 +211,7 @@
                 return;
             }
 
-            Layout removedLayout = desktopSelectorItem.EditValue as Layout;
+            Layout removedLayout = waited ? FindCurrentLayout(requestedLayout) : requestedLayout;
             if (removedLayout == null)
             {
                 return;
@@ -138,11 +227,11 @@
             // current desktop name.
             CurrentDesktopName = nextLayout.LayoutCaption;
 
-            await AppStartup.StartModuleAsync(AppStartup.AppSettings.CurrentScheme.GUID, LaunchOptions.Reopen, null);
-
-            // Matched by IndividualCaption rather than by the object held before the reopen.
-            Layout reloadedLayout = AppStartup.Layouts.FirstOrDefault(
-                layout => layout.LayoutCaption.IndividualCaption == removedLayout.LayoutCaption.IndividualCaption);
+            await LaunchCurrentSchemeAsync(LaunchOptions.Reopen);
+
+            // The turn is still held here, so no other command of this window is replacing the
+            // list that is searched and changed below.
+            Layout reloadedLayout = FindCurrentLayout(removedLayout);
             // If no layout with that caption exists after the reopen, nothing is removed and
             // nothing is logged.
             if (reloadedLayout == null)
@@ -176,6 +265,30 @@
                 return;
             }
 
+            latestDesktopPick = layout;
+            await RunInLaunchTurnAsync(waited => SwitchDesktopAsync(layout, waited));
+        }
+
+        /// <summary>
+        /// The work of OnDesktopSelected. Of several picks made during one load only the last is
+        /// opened, and only if its desktop still exists.
+        /// </summary>
+        private async Task SwitchDesktopAsync(Layout pickedLayout, bool waited)
+        {
+            if (pickedLayout != latestDesktopPick)
+            {
+                return;
+            }
+
+            // Taken up now; a second waiting pick of the same layout has nothing left to do.
+            latestDesktopPick = null;
+
+            Layout layout = waited ? FindCurrentLayout(pickedLayout) : pickedLayout;
+            if (layout == null)
+            {
+                return;
+            }
+
             // The scheme is saved with the default SchemeSaveMode before the reopen launch. A null
             // caption only logs an empty name, because concatenation treats null as empty.
             AppStartup.SaveCurrentScheme(AppStartup.AppSettings, default(SchemeSaveMode));
@@ -183,7 +296,14 @@
             AutoGRAPHShell.Classes.GlobalSettings.LogInfo(StringResolver.Decode("", 59453) +
                 layout.LayoutCaption?.IndividualCaption + StringResolver.Decode("", 59518));
 
-            await AppStartup.StartModuleAsync(AppStartup.AppSettings.CurrentScheme.GUID, LaunchOptions.Reopen, null);
+            // The launch this pick waited for may have moved the selector, so the target is named
+            // here. It is set after the save, which still concerns the desktop being left.
+            if (waited)
+            {
+                CurrentDesktopName = layout.LayoutCaption;
+            }
+
+            await LaunchCurrentSchemeAsync(LaunchOptions.Reopen);
         }
 
         private async void OnCheckItemClick(object sender, ItemClickEventArgs e)
@@ -200,7 +320,9 @@
             }
 
             // Whatever the checked state, the scheme restarts with LaunchOptions.Default.
-            await AppStartup.StartModuleAsync(AppStartup.AppSettings.CurrentScheme.GUID, LaunchOptions.Default, null);
+            // The item has already changed state, so the launch waits for its turn and is never
+            // dropped.
+            await RunInLaunchTurnAsync(waited => LaunchCurrentSchemeAsync(LaunchOptions.Default));
         }
 
         /// <summary>
@@ -208,6 +330,15 @@
         /// asking.
         /// </summary>
         private async void RestoreCurrentScheme()
+        {
+            await RunInLaunchTurnAsync(waited => RestoreSchemeAsync());
+        }
+
+        /// <summary>
+        /// The work of RestoreCurrentScheme. WasModified is read inside the launch turn, so it
+        /// describes the scheme that is about to be reopened.
+        /// </summary>
+        private async Task RestoreSchemeAsync()
         {
             DialogResult result = DialogResult.OK;
             if (AppStartup.AppSettings.CurrentScheme.WasModified)
@@ -226,7 +357,7 @@
 
             AutoGRAPHShell.Classes.GlobalSettings.LogInfo(StringResolver.Decode("", 60154));
 
-            await AppStartup.StartModuleAsync(AppStartup.AppSettings.CurrentScheme.GUID, LaunchOptions.Reopen, null);
+            await LaunchCurrentSchemeAsync(LaunchOptions.Reopen);
         }
     }
 }
